Some voice-over lines that should wait their turn get lost while another line plays. A line whose asset is marked queueable stops being queueable once the game has temporarily allowed it to queue and then withdrawn that. Separately, assets whose Name field was left blank all report the same empty name, so the queue takes different lines for one another. Withdrawing the temporary permission should leave the asset's own queue setting in force, even though IsQueueable then still reads true for such a line. A blank Name should report the asset's name. Filled-in names stay as they are.

Two facts about a line decide whether it gets to wait: whether it is queueable, and what it is called. The comment above the scheduling fields states the rule: a line asked for while another plays is dropped unless it is queueable. The manager tests resource.IsQueueable for that and compares Name values to see whether a line is already in the queue. Both properties can give a wrong answer today, and the outcome is the same kind of failure: a line that should have waited goes missing.

The queueable half comes from the setter. IsQueueable reads m_IsQueueable and writes straight back to it, and m_IsQueueable is the serialized field that holds what was ticked on the asset. The controller sets IsQueueable to true on a line, and its handler for the end of a queued line sets it to false. That works as a temporary permission only if the asset started out as false. If it started out as true, the second write wipes the authored value, and nothing remembers what it was.

Take an asset with m_IsQueueable true. Under the present lines the getter gives true, the write of true changes nothing, and the write of false leaves the field false, so the getter gives false from then on for as long as that object stays loaded. The next request that relies on the asset's own setting finds a line that is not queueable. With the permission held separately, the same sequence leaves m_IsQueueable at true throughout, and the getter gives true before, during and after.

For an asset with m_IsQueueable false, nothing a caller sees changes. It reads false at first, true after the write of true, and false again after the write of false, both now and afterwards. That is the case the controller's pair of writes is evidently made for, and it is why the property can keep its name, its type and its setter without touching any caller.

So I keep the game's request in a second field, m_IsQueueRequested, and let the getter return true when either the asset or the request says so. The setter touches only the request. The consequence I accept is that assigning false to a line authored as queueable no longer makes it read false. That is a real difference for a caller, but it is the point of the work: false now means the temporary permission is over, not that the asset was set up wrongly. The property's comment has to say so, since a setter that does not always read back what was written would otherwise surprise people.

I considered having the setter remember the old value the first time it is written and put it back on false. That also protects the authored value within a run, but the serialized field would still change in between. In the editor a loaded asset is the live object, so a changed field can outlast play mode and even be saved with the project. Leaving m_IsQueueable alone at runtime avoids that entirely and needs less state.

The new field carries NonSerialized rather than merely lacking SerializeField. The editor can carry non-public fields across a script reload, and a temporary permission has no business surviving one. The attribute lives in System, hence the extra using directive. One side effect is that a copy made with Instantiate does not inherit the request. The manager's check works on the resource it is handed, which is probably the loaded one, but it is worth checking that nothing asks a copy whether it is queueable.

The name half is simpler. The class is loaded by asset name from Resources, yet Name returns only m_Name, a separate text field that somebody has to fill in by hand. Two assets called Intro and Outro with that field blank both return an empty string. The queue comparison then sees equal names, so if one is waiting the other probably counts as already queued and is left out. With the fallback they return Intro and Outro, and the comparison tells them apart.

The asset name is the right fallback because it is the identity the game already uses to find the line. I do not replace m_Name with it outright: Name has a setter, test scenes assign it, and a filled-in value has to keep winning. An asset with m_Name set to Welcome still returns Welcome whatever the asset is called. An object created in code with neither name set still has nothing useful to report, and I leave that alone.

The wrapper around a playing line assigns its resource's Name from the one it was given. If it works on a copy, which that assignment suggests, the object name of the copy would end in a clone suffix, but the assigned value is the source's resolved name, so the copy ends up with Intro and not the suffixed form. If it is the same object, the assignment just fills the blank field with the object's own name.

Tests should pin the queue flag for both authored values through a write of true followed by a write of false, expecting true to stay true and false to return to false, and should confirm that the serialized field itself is untouched. For names, they should cover a blank field with an object name, a filled field that differs from the object name, and a name assigned through the setter. A check that two blank-named assets yield different names covers the queue case directly.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TelraTia.Voiceovers.VoiceoverResources
@@ -5,11 +6,15 @@
     /// <summary>
     /// A voice-over line: its clip and how the VoiceoverManager schedules it. The game loads it by
     /// name from Resources (VOController.VO_Path + name).
+    ///
+    /// The loaded object is shared by everyone who asks for the line, so a temporary permission to
+    /// queue is kept apart from the queue setting of the asset.
     /// </summary>
     public class VoiceoverResource : ScriptableObject
     {
         #region Members
 
+        // May be left blank in the asset: the line then goes by the asset's own name (see Name).
         [SerializeField]
         protected string m_Name;
         [SerializeField]
@@ -18,8 +23,14 @@
         // is dropped, unless it is queueable.
         [SerializeField]
         protected bool m_IsForced;
+        // The asset's own setting. It is not written at runtime: the game's temporary wish goes to
+        // m_IsQueueRequested.
         [SerializeField]
         protected bool m_IsQueueable;
+        // Set while the game lets this line wait in the queue, whatever the asset says. Never
+        // stored with the asset, nor kept over a script reload in the editor.
+        [NonSerialized]
+        protected bool m_IsQueueRequested;
         [SerializeField]
         protected float m_DelayDuration;
         // How long the same line can't be played again after it ended.
@@ -32,9 +43,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// What the line is called. The manager tells queued lines apart by it, so a line whose
+        /// name was left blank goes by the name of its asset, which is also what it is loaded by.
+        /// </summary>
         public string Name
         {
-            get { return m_Name; }
+            get
+            {
+                if (string.IsNullOrEmpty(m_Name))
+                {
+                    return name;
+                }
+
+                return m_Name;
+            }
             set { m_Name = value; }
         }
 
@@ -49,10 +72,18 @@
             get { return m_IsForced; }
         }
 
+        /// <summary>
+        /// Whether the line may wait in the queue while another one plays: either its asset says so,
+        /// or the game has allowed it for now.
+        ///
+        /// Setting it to true allows queueing for now, setting it to false takes that back. The
+        /// asset's own setting is left alone, so a line set up as queueable stays queueable and
+        /// still reads true after being set to false.
+        /// </summary>
         public bool IsQueueable
         {
-            get { return m_IsQueueable; }
-            set { m_IsQueueable = value; }
+            get { return m_IsQueueable || m_IsQueueRequested; }
+            set { m_IsQueueRequested = value; }
         }
 
         public float DelayDuration
